The style helper of a menu item can work out whether the item sits somewhere below a dialog, but it keeps the answer to itself and never says which dialog that is. Code that needs the enclosing dialog has to climb the menu tree again on its own. Let callers get the nearest enclosing dialog item, or nothing when there is none, without changing how items are classified.

HasDialogAncestor starts at the parent helper, climbs through GetParentStyleHelper and stops at the first helper whose IsDialogStyle is true. At that moment it holds exactly the object a caller would want, yet it only sets a local bool and drops the reference. It is also private, so neither the yes or no answer nor the dialog itself gets out. The presentation side already branches on IsDialogStyle to choose a display mode, so knowing the surrounding dialog is a natural next question for it.

I want one walk and not two. The loop becomes FindDialogAncestor, which returns the helper it stopped at, or null once the climb runs out of parents. HasDialogAncestor stays with its name and its bool result and simply asks whether that helper is null, so the classification that relies on it gets the same answer as before. A second loop inside a public getter would be a smaller step, but then the two could drift apart over what counts as a dialog.

The public side is a read-only property, DialogAncestorItem, that returns the EddManagedMenuItem and not the helper, since the item is what a caller would open or attach something to, and its style helper should be reachable from there. I place it after the region for the IEddManagedMenuItemStyleInfo members, because it is not part of that interface. Adding it there would force every other implementer to follow, and this need does not justify that. Code that only has the interface in hand therefore does not get the property.

Take a group G in a page P in a dialog D. Today HasDialogAncestor on G passes P, whose IsDialogStyle is false, reaches D and returns true, and D is lost. With the new lines FindDialogAncestor returns D's helper, HasDialogAncestor still returns true, and DialogAncestorItem on G gives D. For a page directly under a top-level table, the climb ends at null: HasDialogAncestor returns false as it does now, and DialogAncestorItem is null. If dialog D2 lies inside dialog D1, a page in D2 gets D2, while D2 itself gets D1, because an item's own flag is never consulted. Windows are passed over, as they are today.

Nothing is stored, so the property follows the ancestors' flags at the time it is read. A caller that asks before an ancestor's style has been updated probably sees the older picture, and the property's comment warns about that. Tests should pin down the nearest of two nested dialogs, a dialog not returning itself, a window ancestor being skipped, and null without any dialog above. One more should confirm that a window below a dialog is still classified as it is now.

@@ -482,25 +482,27 @@
 
     /// <summary>
     /// Walks up to the root, starting at the parent, and stops at the first dialog-style ancestor;
-    /// the item's own flags are never checked.
-    /// </summary>
-    private bool HasDialogAncestor()
-    {
-      bool dialogAncestor = false;
-
+    /// the item's own flags are never checked. Returns null when no ancestor is dialog style.
+    /// </summary>
+    private EddManagedMenuItemStyleHelper FindDialogAncestor()
+    {
       EddManagedMenuItemStyleHelper parentHelper = GetParentStyleHelper();
       while (parentHelper != null)
       {
-        // We don't check window because we're testing a window itself...
+        // We don't check window because HasDialogAncestor is testing a window itself...
         if (parentHelper.IsDialogStyle)
         {
-          dialogAncestor = true;
           break;
         }
         parentHelper = parentHelper.GetParentStyleHelper();
       }
 
-      return dialogAncestor;
+      return parentHelper;
+    }
+
+    private bool HasDialogAncestor()
+    {
+      return FindDialogAncestor() != null;
     }
 
     /// <summary>
@@ -616,5 +618,19 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// The nearest dialog-style item above this one, or null when there is none. A dialog item
+    /// gives the dialog around it, never itself. The ancestors' flags are read on every call, so
+    /// the result is only as current as those flags.
+    /// </summary>
+    public EddManagedMenuItem DialogAncestorItem
+    {
+      get
+      {
+        EddManagedMenuItemStyleHelper dialogHelper = FindDialogAncestor();
+        return (dialogHelper != null) ? dialogHelper.Item : null;
+      }
+    }
   }
 }
